An ItemDeImobilizado entity stores any combination of values without a word: a manufacturing year later than the acquisition date, a refurbishment dated before the item was acquired, an item that is its own principal item, a negative useful life. Callers should be able to ask it, per column and as a whole, what is inconsistent, through the standard IDataErrorInfo contract that .NET data binding reads. Negative quantities, amounts, power, CIAP instalments and residual rates, and residual rates above 100, should be reported too. It should only report: assignment, notification and saving must behave as today.

The entity is a faithful carrier of column values and nothing more. The setters for IdItemPrincipal, AnoDeFabricacao, DataDaReforma and VidaUtil all compare the incoming value with the stored one, store it when it differs and notify. The comment on AnoDeFabricacao says outright that a negative year is stored and notified, and the one on VidaUtil says there are no range checks. So the object can hold a state that makes no sense for a fixed asset, and there is no way to ask it whether it does.

Some of these contradictions only show when two columns are read together. A DataDaReforma of 1 May 2017 is a perfectly good date on its own; it is wrong only because DataDeAquisicao is 10 March 2018. An IdItemPrincipal of 12 is a fine number until the item's own Id is also 12. The entity is the one place where all these values sit side by side, which makes it a natural home for the question.

The obvious alternative is to reject bad values in the setters, and I decide against it. The code that fills an entity from a business object assigns AnoDeFabricacao before DataDeAquisicao, and Id after both. With a throwing setter, the year 2015 would be checked against an acquisition date still at its default of 1 January of year 1, and a correct item would be refused. LINQ to SQL also materialises rows that may already contain odd values, and those must stay loadable.

The other candidate is a hook that LINQ to SQL runs at submit time and that throws when something is wrong. That would turn saves that work today into failures, which is a policy decision and not mine to slip in here. I want the entity to describe the problem and leave the response to whoever asks.

IDataErrorInfo fits that exactly. It lives in System.ComponentModel, which BOChanged already relies on for PropertyChangedEventArgs. It has one indexer that answers for a named property and one Error member that answers for the whole object, and an empty string means nothing is wrong. Grids and error providers understand it without further glue, and other code can cast and ask.

I implement both members explicitly, so they appear only through the interface. The class's public surface stays a list of columns, and neither member carries a Column attribute, so the table mapping does not grow. If BasicEntity happens to implement the same interface already, which still has to be checked, naming it again on this class makes these answers the ones in force for this table, and the base's own messages would then need to be combined with them.

The rules live in one private method, ValidarColuna, that switches on the column name. Error walks a fixed list of names and collects the non-empty answers, one per line, in a stable order. I use literal property names, as BOChanged does for IdItemPrincipal, because the interface is called with property names. The cost is that a name must appear both in the list and in the switch; a rule left out of the list would answer for its column yet be missing from Error, so a test has to hold the two together.

Take an item with Id 12, IdItemPrincipal 12, AnoDeFabricacao 2020, DataDeAquisicao 10 March 2018 and DataDaReforma 1 May 2017. Under the present lines every one of those is stored and the object offers no comment. Under the new lines they are still stored, with the same notifications, and Error returns three lines: the item must have a different principal item, the year is later than the acquisition year, and the refurbishment precedes the acquisition. Asking for "VidaUtil" on the same item, with no useful life filled in, gives an empty string.

Defaults need care, because a fresh entity should not complain about fields nobody has filled in yet. The year rule compares with the acquisition year only when DataDeAquisicao differs from System.DateTime.MinValue; otherwise any real year would look later than year 1. A year of 0 passes, since that is what an unset int reads. The self-reference rule requires a non-zero Id, so an unsaved item with Id 0 and IdItemPrincipal 0 is not accused of being its own principal. Null in any nullable column always passes.

For the refurbishment I compare only the date parts. If the acquisition carries 14:30 and the refurbishment is entered as the same day at midnight, comparing full values would report an error that no user would recognise. Only an earlier day counts; the same day is accepted.

TaxaDeValorResidual needs restraint. Nothing here says whether it holds a fraction or a percentage, so an upper limit of 1 could be wrong. Above 100 is impossible under either reading, so 100 is the limit I use, and exactly 100 is accepted. For the same reason I write no rule on FrequenciaDeDepreciacao: it is a string, and guessing which texts mean that the item depreciates would produce false reports. Zero is allowed in all the negative-value checks, because a useful life or an amount of 0 may be a deliberate entry.

I do not compare ValorAtual with ValorDeAquisicao either, since a current value above the purchase price can be legitimate after an improvement or a revaluation. The amounts are only checked for being negative. The repeated test goes into a small helper taking a nullable decimal, which accepts the int, nullable int and decimal columns alike through the normal implicit conversions, and a null simply compares false against zero.

One limit I accept knowingly: changing DataDeAquisicao may alter the answer for DataDaReforma or AnoDeFabricacao, yet only DataDeAquisicao notifies. Raising extra notifications would reach every present subscriber of this entity, and I want that stream unchanged. The answers are computed on each request, so anyone who asks again gets the current truth; a bound screen that refreshes only the changed column may show a stale marker until it refreshes the others.

Tests should pin down that a new entity has an empty Error, that each rule fires just past its boundary and stays silent on it, and that unknown or null column names give an empty string. For every column with a rule, a bad value must show up both through the indexer and in Error. A last check should assign an inconsistent value and confirm that it is stored and notified as before. The message texts are in Portuguese without accents, in keeping with the comment above BOChanged, and the comments on the affected columns need to say that what the setter accepts is now also reported.

@@ -7,6 +7,8 @@
  * BasicEntity, so code working against the base type reaches this table's key and row version.
  * BOChanged is an event handler that, once subscribed to another object's property notifications,
  * pulls that object's IdItemPrincipal value into this entity through the same setter.
+ * Through IDataErrorInfo the entity also reports values that contradict each other or make no sense
+ * for a fixed asset. It only reports: no setter refuses a value and no submit is stopped by it.
  */
 namespace DataAccess.Entity
 {
@@ -23,7 +25,8 @@
   /// </summary>
   [Table(Name="ItemDeImobilizado")]
   public class ItemDeImobilizadoEntity :
-    BasicEntity
+    BasicEntity,
+    IDataErrorInfo
   {
     /// <summary>
     /// Hiding each backing field from the debugger leaves only the properties visible when
@@ -53,7 +56,7 @@
     /// <summary>
     /// The lifted comparison on Nullable&lt;int&gt; treats two nulls as equal and null against any
     /// number as different, so clearing a set value notifies but clearing an already null one does
-    /// not.
+    /// not. An item that points to its own Id is stored, and reported through IDataErrorInfo.
     /// </summary>
     [Column]
     public Nullable<int> IdItemPrincipal { get { return this._IdItemPrincipal; } set { if ((this._IdItemPrincipal != value)) { _IdItemPrincipal = value; OnPropertyChanged(global::DataAccess.EntityColumns.ItemDeImobilizado.IdItemPrincipal); }}}
@@ -105,6 +108,8 @@
     private int _AnoDeFabricacao;
     /// <summary>
     /// No range is enforced, so any int, including 0 or a negative year, is stored and notified.
+    /// A negative year, or one later than the year of DataDeAquisicao, is reported through
+    /// IDataErrorInfo; 0 counts as not filled in.
     /// </summary>
     [Column]
     public int AnoDeFabricacao { get { return this._AnoDeFabricacao; } set { if ((this._AnoDeFabricacao != value)) { _AnoDeFabricacao = value; OnPropertyChanged(global::DataAccess.EntityColumns.ItemDeImobilizado.AnoDeFabricacao); }}}
@@ -120,7 +125,8 @@
     private Nullable<System.DateTime> _DataDaReforma;
     /// <summary>
     /// Null against a date counts as a change in either direction; two nulls are equal and leave
-    /// the field untouched.
+    /// the field untouched. A day before DataDeAquisicao is stored, and reported through
+    /// IDataErrorInfo.
     /// </summary>
     [Column]
     public Nullable<System.DateTime> DataDaReforma { get { return this._DataDaReforma; } set { if ((this._DataDaReforma != value)) { _DataDaReforma = value; OnPropertyChanged(global::DataAccess.EntityColumns.ItemDeImobilizado.DataDaReforma); }}}
@@ -239,7 +245,9 @@
     private Nullable<int> _VidaUtil;
     /// <summary>
     /// VidaUtil, TaxaDeValorResidual and FrequenciaDeDepreciacao are not tied together in this
-    /// class; each accepts any value, null included, with no range checks.
+    /// class; each setter accepts any value, null included, with no range checks. A negative
+    /// VidaUtil, and a TaxaDeValorResidual that is negative or above 100, are reported through
+    /// IDataErrorInfo.
     /// </summary>
     [Column]
     public Nullable<int> VidaUtil { get { return this._VidaUtil; } set { if ((this._VidaUtil != value)) { _VidaUtil = value; OnPropertyChanged(global::DataAccess.EntityColumns.ItemDeImobilizado.VidaUtil); }}}
@@ -279,6 +287,119 @@
     private string _DescricaoDetalhada;
     [Column]
     public string DescricaoDetalhada { get { return this._DescricaoDetalhada; } set { if ((this._DescricaoDetalhada != value)) { _DescricaoDetalhada = value; OnPropertyChanged(global::DataAccess.EntityColumns.ItemDeImobilizado.DescricaoDetalhada); }}}
+
+    /// <summary>
+    /// The columns that have a consistency rule, in the order in which Error reports them. Every
+    /// name here needs its case in ValidarColuna, and every case there needs its name here.
+    /// </summary>
+    private static readonly string[] ColunasValidadas =
+    {
+      "IdItemPrincipal",
+      "AnoDeFabricacao",
+      "DataDaReforma",
+      "Quantidade",
+      "ValorDeAquisicao",
+      "ValorAtual",
+      "ValorDeMercado",
+      "Potencia",
+      "VidaUtil",
+      "TaxaDeValorResidual",
+      "NumeroParcelasCiap"
+    };
+
+    /// <summary>
+    /// All current inconsistencies, one per line, or an empty string when there are none. The text
+    /// is worked out on every read, so it always reflects the values held at that moment.
+    /// </summary>
+    string IDataErrorInfo.Error
+    {
+      get
+      {
+        string erros = string.Empty;
+        foreach (string coluna in ColunasValidadas)
+        {
+          string erro = ValidarColuna(coluna);
+          if (erro.Length == 0)
+            continue;
+          if (erros.Length > 0)
+            erros += Environment.NewLine;
+          erros += erro;
+        }
+        return erros;
+      }
+    }
+
+    /// <summary>
+    /// The inconsistency of one column, or an empty string when it has none or has no rule.
+    /// </summary>
+    string IDataErrorInfo.this[string columnName]
+    {
+      get { return ValidarColuna(columnName); }
+    }
+
+    private string ValidarColuna(string coluna)
+    {
+      switch (coluna)
+      {
+        case "IdItemPrincipal":
+          // Id is 0 until the item is submitted, so 0 against 0 is not a reference to itself.
+          if (this.Id != 0 && this.IdItemPrincipal == this.Id)
+            return "O item principal deve ser diferente do proprio item.";
+          return string.Empty;
+
+        case "AnoDeFabricacao":
+          if (this.AnoDeFabricacao < 0)
+            return ErroSeNegativo(coluna, this.AnoDeFabricacao);
+          // Without an acquisition date there is no year to compare with.
+          if (this.DataDeAquisicao != System.DateTime.MinValue && this.AnoDeFabricacao > this.DataDeAquisicao.Year)
+            return "O ano de fabricacao nao pode ser posterior ao ano de aquisicao.";
+          return string.Empty;
+
+        case "DataDaReforma":
+          // Only the day counts: a time of day in either column must not cause an error.
+          if (this.DataDaReforma.HasValue && this.DataDaReforma.Value.Date < this.DataDeAquisicao.Date)
+            return "A data da reforma nao pode ser anterior a data de aquisicao.";
+          return string.Empty;
+
+        case "Quantidade":
+          return ErroSeNegativo(coluna, this.Quantidade);
+
+        case "ValorDeAquisicao":
+          return ErroSeNegativo(coluna, this.ValorDeAquisicao);
+
+        case "ValorAtual":
+          return ErroSeNegativo(coluna, this.ValorAtual);
+
+        case "ValorDeMercado":
+          return ErroSeNegativo(coluna, this.ValorDeMercado);
+
+        case "Potencia":
+          return ErroSeNegativo(coluna, this.Potencia);
+
+        case "VidaUtil":
+          return ErroSeNegativo(coluna, this.VidaUtil);
+
+        case "TaxaDeValorResidual":
+          // Above 100 is impossible whether the rate is kept as a fraction or as a percentage.
+          if (this.TaxaDeValorResidual > 100)
+            return "A taxa de valor residual nao pode ser maior que 100.";
+          return ErroSeNegativo(coluna, this.TaxaDeValorResidual);
+
+        case "NumeroParcelasCiap":
+          return ErroSeNegativo(coluna, this.NumeroParcelasCiap);
+
+        default:
+          return string.Empty;
+      }
+    }
+
+    // Null compares false against 0, so a column that is not filled in never gives an error.
+    private static string ErroSeNegativo(string coluna, Nullable<decimal> valor)
+    {
+      if (valor < 0)
+        return "O valor informado em " + coluna + " nao pode ser negativo.";
+      return string.Empty;
+    }
 
     // se foi atualizado o Item Principal, a classe proprietaria tem que ser atualizada
     // ex se frota rodou em uma equipamento
